When the monitoring page is opened with only a run ID in its address, or with an unparsable load test ID, it treats the load test as 0. Every run opened that way shares one set of saved page settings. Such a page should use the settings of the load test its run belongs to. A layout already saved under 0 will no longer appear there. Pages opened with a valid load test ID must behave as before.

`LoadTestID` looks only at `Request["loadtestID"]`. If that does not parse as an integer, the getter returns 0, and `EntityID` passes the 0 on as the key for saved page settings. Opening the page with just a `runID` is a normal way in, since a dashboard test already requests it like that, so this is more than a malformed-address case. Two runs from unrelated load tests then share the entity 0 settings, and neither sees what was saved for its own load test.

The page already has the right answer to hand. `Page_Load` writes the presenter's `LoadTestId` into `hidLoadTestID` on each request, and the getter simply never consults it. I make the getter try the query string first and that hidden field second, with 0 as the last resort. I could read `Presenter.LoadTestId` straight from the getter, but the `Presenter` property probably fetches and keeps a presenter on first use. A read of `EntityID` early in the page's life, before the run ID is known, could then pin the wrong presenter for the whole request. Reading a field has no such side effect.

The order of events now matters. On a first request the hidden field is presumably empty until `Page_Load` fills it, so a read before that point still gives 0. I keep that 0 out of `_loadtestID`, so a later read can succeed. The assignment in `Page_Load` must therefore stay ahead of the saved layout being loaded, and I put a comment there because nothing else would warn someone moving the line. On a postback the field should already carry the value from the previous response. It still has to be checked that the base page does not build its settings from `EntityID` before `Page_Load`, because settings built that early would still use 0.

Take run 42 of load test 7. With `?runID=42` the present getter gives 0; the new one gives 7 once `hidLoadTestID` holds "7". With `?runID=42&loadtestID=abc` the result likewise goes from 0 to 7. With `?runID=42&loadtestID=7` both give 7, and the field is never looked at. A valid number in the address also still wins if it disagrees with the presenter, which I leave alone because existing links may rely on it.

One visible consequence is that anything saved under entity 0 stops being picked up by these pages. I do not copy it across, since it mixes the choices of unrelated load tests and there is no telling which one it belongs to. A test should open two runs of different load tests by `runID` alone, save a layout in one, and check that the other is unaffected. It should also check that reopening the first run with its `loadtestID` in the address finds the same layout.

@@ -274,9 +274,11 @@
         /// </summary>
         protected int LoadTestID
         {
-            // Reads only the query string, with no hidden-field fallback. A missing or non-numeric
-            // loadtestID gives 0. EntityID returns this value, so it also keys the saved layout
-            // settings.
+            // Checks the query string first and the hidden field second. Page_Load fills
+            // hidLoadTestID from the presenter, so a page opened with only a runID still resolves
+            // to the load test of that run. Until the field is filled, 0 is returned without
+            // caching, so the next read tries again. EntityID returns this value, so it also keys
+            // the saved layout settings.
             get
             {
                 int res;
@@ -288,7 +290,14 @@
                     }
                     else
                     {
-                        return 0;
+                        if (int.TryParse(hidLoadTestID.Value, out res))
+                        {
+                            _loadtestID = res;
+                        }
+                        else
+                        {
+                            return 0;
+                        }
                     }
                 }
                 return _loadtestID.Value;
@@ -360,6 +369,8 @@
             InitClientSideAttributes();
             SetPresenters();
 
+            // Must stay ahead of HandlePersistency: LoadTestID falls back to this field, and the
+            // saved layout is looked up by that ID.
             hidLoadTestID.Value = this.Presenter.LoadTestId.ToString();
             // The presenter stores the topology ID as text; an unresolved ID is passed as "0".
             this._presenter.TopologyId = this.TopologyId.ToString();
@@ -993,8 +1004,9 @@
         {
             get
             {
-                // Ties saved page settings to the load test ID, not the run ID. The value is 0
-                // when loadtestID is missing from the query string.
+                // Ties saved page settings to the load test ID, not the run ID. When loadtestID is
+                // missing from the query string, the value comes from hidLoadTestID, and it is 0
+                // only while that field is not filled either.
                 return LoadTestID;
             }
         }
